The launcher's resume after a restart is unreliable in three cases. When PrepareHardware.exe exits with 1641, meaning it has already started the restart itself, nothing is registered and setup does not continue at the next logon. When the user has no RunOnce key, registration fails even for 3010. And when a later run finishes with 0, an entry left by an earlier run stays behind, so the launcher starts again for no reason. Both restart codes should lead to a resume, with or without an existing key, and a successful run should leave no entry pending. A failed cleanup must not stop the bootstrapper.

The part that matters here is what happens once PrepareHardware.exe has exited. The exit code is logged, then compared with two values. For 3010 the launcher's path goes into the current user's RunOnce key so that setup picks up after the next logon. For 0 the launcher goes on to BootstrapLaunch. The idea is sound, but the restart half of it has gaps at three points, and each one breaks the same promise: the launcher comes back exactly once when a restart stands between it and the bootstrapper, and not otherwise.

The first gap is the exit code itself. Windows Installer has two success codes that involve a restart: 3010 says one is required, 1641 says the setup has already begun it. An exe that prepares hardware probably wraps an installer or follows its conventions, so either code can come back. With 1641 the present lines log the number, match neither comparison and do nothing more. The machine restarts and the user logs on to a setup that has silently stopped halfway.

The second gap is how the key is opened. OpenSubKey with write access returns null when the key does not exist, and the next statement calls SetValue on the result. For a user whose profile has no RunOnce key, 3010 therefore ends in a NullReferenceException instead of an entry. The surrounding code probably logs that as a generic message, which tells nobody that the resume has been lost. A null check would only make the failure tidier. CreateSubKey opens an existing key for writing and creates a missing one, which is what registration needs, so I use it there.

The third gap is the opposite failure. Suppose a run ends with 3010 and the entry is written, but the user starts the launcher by hand before restarting, and this time PrepareHardware.exe returns 0. The bootstrapper is launched, yet the old entry is still in the registry, because the branch for 0 never looks at it. At the next logon Windows starts the launcher once more, and the user sees a setup that may already be complete. So the branch for 0 has to withdraw the entry before it goes on.

I put the removal ahead of the BootstrapLaunch call on purpose. That constructor starts the next stage, and I do not know from here whether that stage ever registers something of its own under the same name; it still has to be checked. Clearing first means that only an entry from before this point can be affected. It also means the cleanup is not skipped if starting the bootstrapper throws.

Cleanup must not become a new way to fail, though. Today an exit code of 0 leads to the bootstrapper with no registry access in between. If deleting the value threw and the exception travelled outward, a successful preparation would no longer launch anything, which is far worse than a superfluous start at logon. RemoveRunOnceEntry therefore has its own catch that logs the message and returns. It opens the key without creating it, since a missing key simply means nothing is pending, and it logs a removal only when the value was really there.

I considered registering the entry before starting PrepareHardware.exe and withdrawing it afterwards, which would also cover the launcher being killed while the restart is under way. With 1641 there is a short race, because the write happens only after the process has exited and the shutdown may already be in progress. But registering early would leave an entry behind whenever the launcher is closed or crashes in the middle, and it would have to be cleaned up for every failure code too. Writing straight after the exit keeps the existing order and should normally fit within the time Windows gives programs to close.

Other exit codes keep their present treatment. With 1603, for example, the code is logged and neither branch runs, before and after. I do not remove an entry in that case, because a failed attempt says nothing about whether the earlier restart is still needed, and a resume at logon may be just what the user wants. The registry path, the value name and the stored path also stay as they are, so an entry written by a launcher already in the field is recognised and removed. Since writing and deleting must agree on path and name, both become constants.

Concretely, exit code 1641 now gives only a log line, and afterwards gives the same entry that 3010 does. Exit code 0 with an entry pending now launches the bootstrapper and leaves the value in place; afterwards the value is gone and the bootstrapper is launched all the same. Exit code 0 with nothing pending differs in no visible way.

A test should use a stub executable that returns a chosen code and check the current user's RunOnce key afterwards. The cases worth pinning down are 3010 and 1641 with the key present, 3010 with the key absent, 0 with a leftover value, 0 without one, and a failure code with a leftover value, which must survive. The comments that describe 3010 as the only restart code need to follow, including the summary at the top.

@@ -1,9 +1,9 @@
 /*
  * Runs the PrepareHardware.exe redistributable from the launcher's folder, waits for it to finish,
  * and chooses the next step from its exit code. All of this happens inside the constructor, so
- * creating a PrepareHardwareSetupLaunch is the whole call. Exit code 3010 registers the launcher
- * to run again at the next logon through RunOnce. Exit code 0 goes straight on to BootstrapLaunch,
- * and any other code is only logged.
+ * creating a PrepareHardwareSetupLaunch is the whole call. Exit codes 3010 and 1641 register the
+ * launcher to run again at the next logon through RunOnce. Exit code 0 removes such an entry if an
+ * earlier run left one and goes straight on to BootstrapLaunch, and any other code is only logged.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,15 @@
 {
     internal class PrepareHardwareSetupLaunch
     {
+        // Windows Installer exit codes for a successful setup that needs a restart: with 3010 the
+        // restart is still to be done, with 1641 the setup has already started it.
+        private const int ExitCodeRebootRequired = 3010;
+        private const int ExitCodeRebootInitiated = 1641;
+
+        // The launcher's entry among the programs that Windows starts once at the next logon.
+        private const string RunOnceRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+        private const string RunOnceValueName = "EvvovikSetupLauncher";
+
         /// <summary>
         /// Used here only for logging and passed on to BootstrapLaunch; when it is null, logging is
         /// silently skipped.
@@ -68,24 +77,28 @@
                     process.WaitForExit();
 
                     Log("PrepareHardwareSetupLaunch: PrepareHardware.exe exit code = " + process.ExitCode);
-                    // The code treats 3010 as a reboot request: the launcher's own exe path goes
-                    // into the current user's RunOnce key, so the launcher starts once after the
-                    // next logon.
-                    if (process.ExitCode == 3010)
+                    // Both restart codes are handled alike: the launcher's own exe path goes into
+                    // the current user's RunOnce key, so the launcher starts once after the next
+                    // logon, no matter who triggers the restart.
+                    if (process.ExitCode == ExitCodeRebootRequired ||
+                        process.ExitCode == ExitCodeRebootInitiated)
                     {                        
                         Log("PrepareHardwareSetupLaunch: Reboot needed! - Creating RunOnce Entry");
 
                         // Turns any forward slashes into backslashes, so the registry value holds
                         // a Windows-style path.
                         string path = localPath.Replace('/', '\\');
-                        string runOnceRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
-                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runOnceRegPath, true))
+                        // CreateSubKey opens the key for writing and creates it if it is missing.
+                        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunOnceRegPath))
                         {
-                            key.SetValue("EvvovikSetupLauncher", path);
+                            key.SetValue(RunOnceValueName, path);
                         }
                     }
                     if (process.ExitCode == 0)
                     {                        
+                        // An earlier run may have asked for a restart that is no longer needed.
+                        RemoveRunOnceEntry();
+
                         Log("PrepareHardwareSetupLaunch: No Reboot needed! - Launching Bootstrapper");
 
                         // BootstrapLaunch finds and starts the bundle in its constructor, so the
@@ -109,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the launcher's RunOnce entry if an earlier run left one. A failure is logged
+        /// here and goes no further, so that it cannot keep the bootstrapper from starting.
+        /// </summary>
+        private void RemoveRunOnceEntry()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunOnceRegPath, true))
+                {
+                    // No key, or no value in it, means that nothing is pending.
+                    if (key == null || key.GetValue(RunOnceValueName) == null)
+                        return;
+
+                    key.DeleteValue(RunOnceValueName, false);
+                    Log("PrepareHardwareSetupLaunch: Removed RunOnce Entry of an earlier run");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("PrepareHardwareSetupLaunch: RunOnce Entry not removed, Exception = " + ex.Message);
+            }
+        }
+
         private void Log(string logMessage)
         {
             if (_launcherApp != null)
